Level-up slates that show a custom icon always draw it in plain white with no mask, so one greyscale icon cannot be reused in several colours. Let a custom icon have its own colour, optionally limited to a masked area. Slates that ask for neither must look as they do now.

When customIconName is non-empty, UpdateUI hides iconDecoration, picks the vertex-tint shader, sets useColor to Color.white and passes string.Empty as the second argument of SetTextureAndReload. All three choices are fixed, so the name is the only thing a caller can vary. The level-up popup sets names such as "icn_garden_plot" and "icn_quest_bunnies" this way, and showing either in another colour today means shipping another texture.

I want two public fields beside customIconName, one for the colour and one for the mask name. The colour alone is not enough, because tinting a whole icon also discolours outlines and highlights. The loader already accepts a mask as its second argument, so the mask name goes straight there and also decides which shader is used. I prefer an explicit mask name to deriving one from the icon name: existing custom icons probably have no matching mask texture, and a derived name would make them all request one. Passing a furniture definition instead does not help, since the custom icon deliberately replaces the itemDef-based one.

The defaults carry the compatibility. With "icn_garden_plot" and nothing else set, the present lines give the vertex-tint shader, white and an empty mask name, and the new lines give exactly the same. With the colour set to Color.red and a mask called "icn_garden_plot_alpha", the present lines have nowhere to put either value; the new ones select the mask shader, set useColor to red and pass both names. Colour without a mask keeps the vertex-tint shader and hands it red.

A mask or colour without customIconName has no effect, because the branch is still entered on the name alone. Both values are read when UpdateUI runs, so they have to be assigned before that, just like the name. A test should pin down the default case, colour only, and colour with mask, checking the shader, useColor and the two names given to the loader. It still has to be checked that the loader applies useColor under both shaders, which is probably so.

@@ -33,6 +33,15 @@
 	/// Any non-empty value replaces the itemDef-based icon entirely.
 	/// </summary>
 	public string customIconName = string.Empty;
+	/// <summary>
+	/// Optional mask texture for customIconName. When set, customIconColor tints only the masked
+	/// area; when empty, it tints the whole icon.
+	/// </summary>
+	public string customIconMaskName = string.Empty;
+	/// <summary>
+	/// Tint of the custom icon; has no effect while customIconName is empty.
+	/// </summary>
+	public Color customIconColor = Color.white;
 	
 	
 	void Start(){
@@ -82,13 +91,17 @@
 	
 	public override void UpdateUI(){
 		
-		// A custom icon uses the vertex-tint shader, a white tint and no mask texture (empty
-		// second name).
+		// A custom icon is tinted with customIconColor: through the mask shader when a mask is
+		// named, otherwise through the vertex-tint shader with no mask texture (empty second name).
 		if(this.customIconName != string.Empty){
 			this.iconDecoration.SetActive(false);
-			this.iconTypeLoader.useShader = Shader.Find("FENSANOR Mobile/Transparent/Diffuse (Alpha) (Vertex Tint) (Clipping)");
-			this.iconTypeLoader.useColor = Color.white;
-			this.iconTypeLoader.SetTextureAndReload(this.customIconName, string.Empty);
+			if(this.customIconMaskName != string.Empty){
+				this.iconTypeLoader.useShader = Shader.Find("FENSANOR Mobile/Transparent/Diffuse (Alpha) (Mask Color Tint) (Clipping)");
+			}else{
+				this.iconTypeLoader.useShader = Shader.Find("FENSANOR Mobile/Transparent/Diffuse (Alpha) (Vertex Tint) (Clipping)");
+			}
+			this.iconTypeLoader.useColor = this.customIconColor;
+			this.iconTypeLoader.SetTextureAndReload(this.customIconName, this.customIconMaskName);
 			this.iconTypeLoader.gameObject.SetActive(true);
 		}else if(this.itemDef != null){
 			// A floor or stone decoration that has a material shows that material's texture on
